The game does not keep a player's progress safe by itself as play time passes: someone who forgets to save can lose hours. Let the config file ask for an auto save after a number of minutes played, as `AutoSaveMinutes`, with `AutoSaveNotice` (shown by default) to silence the saving notice. Without a positive number of minutes, nothing changes. Intervals run from one minute to one day, and out-of-range ones are brought inside. Any save or load restarts the count. A due save waits for the in-game state and for saves still being written. Values of the wrong type are reported and ignored.

Update ends by driving the world, the culler, the clock of the game world and the map, and none of those last calls has anything to do with saving. Save collects the play data, awaits the platform's write and returns the header, but it leaves no trace of when it last ran. So nothing here can tell how much play is at risk. The quick save from the player's idle state goes through Game.AutoSave with SaveType.Fast, which depends on the player remembering it.

What I need is a measure of play since the last save, a limit to compare it with, and a place that does the comparison every frame. The measure already exists in PlayData.TotalTime. It is a TimeSpan that Update probably advances only in the InGame state, so time on the title or in menus that leave that state should not count. Remembering its value at the last save is simpler than running a second timer beside it, which would have to follow the same rules to agree with it.

The remembered value, savedPlayTime, has to move whenever the play data itself is replaced. SetPlayData is where new data takes the place of the old, so it sets savedPlayTime to the TotalTime of what it receives. Otherwise a save with a long history would look overdue on the first frame after loading, and a fresh game after a long one would give a negative difference and wait far too long for its first auto save.

Save is the other place. It is public and static, and any kind of save that passes through it should restart the count, since progress is then on disk. I set savedPlayTime at its start, before the await. Doing it after the await would read PlayData at a later moment, when a load may have put other data there. The price is that a failed manual save also pushes the next auto save back by one interval, which I accept.

The write is asynchronous, so a due auto save could start while another save is still in flight. CollectPlayData fills the same PlayData object that the platform may still be writing, and I do not want a timer to cause that. I count running saves in savesRunning, raised before collecting and lowered in a finally, so an exception from the collection or the write does not block auto saves for the rest of the session. A counter is better than a flag here because two saves asked for by the player can already overlap, and the first to finish must not clear the mark of the second.

I leave those overlapping requests from callers alone. Save still collects, awaits and returns a TitleSave of PlayData in the same order, and an exception still reaches whoever awaits it. Only the timed save waits. The increment and decrement are plain because Save is most likely called from Unity's main thread, where its continuation returns as well.

The check itself goes at the very end of Update, after Map.Update, so the save sees the world as the frame leaves it. It asks for the enabled state again there, because one of the preceding updates could have moved the main machine on. If the state is not InGame or a write is running, it just returns, and since savedPlayTime is untouched the save stays due and happens on the first suitable frame. Battles and teleports are states of the main machine, so they probably hold the save back in this way.

When the save is due, the check moves savedPlayTime forward before calling AutoSave, even though Save does so too. AutoSave has work to do before it reaches Save, probably picking a slot by file times, and if that throws, Save never runs. Without the early assignment the condition would be true again on the next frame, and the game would retry, and perhaps open the notice, at frame rate. With it, a failure costs one interval.

I call AutoSave with SaveType.Auto and true for the screenshot argument, as the quick save does, and let it choose the slot instead of repeating that choice. The notice argument comes from the option. Its default is true, since a save that happens by itself should normally be announced, but a player who picks a short interval may well want it quiet.

For the setting, LoadConfig is the natural home: it already reads GameConfig.ConfigName when that file exists. It hands the text to the deserializer for GameConfig, whose statics live elsewhere, so I read the two extra keys from the same text as a JObject. By default the library ignores members a type does not have, so the new keys should pass through the GameConfig reading harmlessly. Whether GameConfig overrides that default still has to be checked. Putting the interval in the system setting would mean changing a stored file, which this does not need.

Reading the values needs some care, because LoadConfig runs during startup and an exception there would stop the boot. An empty file deserializes to null, so the reader returns early. A value of the wrong type is logged as an error and ignored. The key lookup ignores case, which matches how the library binds names to members. Zero, a negative number and NaN all fail the test for being above zero, so they leave the interval at zero, meaning off.

The bounds are one minute and 24 * 60 minutes. Auto saves share a limited set of slots, so an interval of a few seconds would soon overwrite every older one with nearly the same moment. The upper bound also keeps TimeSpan.FromMinutes from overflowing on an absurd number. With 0.2 in the file the interval becomes 00:01:00, and with 5000 it becomes 24 hours. The log line states the interval actually used, so the adjustment is not silent.

Take a config with AutoSaveMinutes set to 10 and a loaded game whose TotalTime is 02:30:00. Under the present code the key means nothing, and Update reaches 02:40:00 and goes past it without a save. With the change, SetPlayData stores 02:30:00, the difference reaches ten minutes at 02:40:00, and an auto save starts on that frame if the state is InGame and no write is running. If the player quick saves at 02:37:00, the next one falls due at 02:47:00. Without the key, the interval is zero and the check returns at once.

A test should pin down the restart after a load and after a manual save, that a due save waits for both the state and a running write, and that a platform whose write throws brings savesRunning back to zero and causes one attempt per interval. On the config side it should cover the missing key, zero, 0.2, 5000, a string in place of the number and an empty file. The comment on LoadConfig also has to mention the auto save options, because overwriting GameConfig statics is no longer all it does.

@@ -20,6 +20,7 @@
 using Fenratro.UI;
 using Fenratro.Utility;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Ninject;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -86,6 +87,35 @@
         public static PlayerStateMachine PlayerFSM { get; set; }
 
         private static EntityWorld world;
+
+        // The names the config file sets the auto saves by play time with.
+        private const string AutoSaveMinutesKey = "AutoSaveMinutes";
+        private const string AutoSaveNoticeKey = "AutoSaveNotice";
+
+        // The shortest and the longest interval: shorter ones would soon fill every auto save slot
+        // with the same moment.
+        private const double AutoSaveMinutesMin = 1;
+        private const double AutoSaveMinutesMax = 24 * 60;
+
+        /// <summary>
+        /// The play time after which the game saves by itself; zero when it does not.
+        /// </summary>
+        private static TimeSpan autoSaveInterval = TimeSpan.Zero;
+
+        /// <summary>
+        /// Whether the auto saves by play time show the saving notice.
+        /// </summary>
+        private static bool autoSaveNotice = true;
+
+        /// <summary>
+        /// The play data's total time when it was last saved or taken over.
+        /// </summary>
+        private static TimeSpan savedPlayTime = TimeSpan.Zero;
+
+        /// <summary>
+        /// How many saves are being written now.
+        /// </summary>
+        private static int savesRunning;
 
         private void Awake()
         {
@@ -201,6 +231,22 @@
             Culler.Update();
             Time.Update();
             Map.Update();
+            AutoSaveWhenDue();
+        }
+
+        /// <summary>
+        /// Makes an auto save when the configured play time has passed since the last save or load.
+        /// Outside InGame, or while another save is being written, it stays due.
+        /// </summary>
+        private static void AutoSaveWhenDue()
+        {
+            if (autoSaveInterval <= TimeSpan.Zero || savesRunning > 0 || !(FSM.enabledState is InGame))
+                return;
+            if (PlayData.TotalTime - savedPlayTime < autoSaveInterval)
+                return;
+            // Set before the save, so that one that fails is not tried again every frame.
+            savedPlayTime = PlayData.TotalTime;
+            AutoSave(SaveType.Auto, autoSaveNotice, true);
         }
 
         /// <summary>
@@ -276,9 +322,19 @@
         /// </summary>
         public static async Task<TitleSave> Save(int number, SaveType type)
         {
-            CollectPlayData();
-            await Platform.SaveFileAsync(PlayData, GameConfig.GetSaveFilePath(type, number));
-            return new TitleSave(PlayData);
+            // Any save restarts the count to the next auto save.
+            savedPlayTime = PlayData.TotalTime;
+            savesRunning++;
+            try
+            {
+                CollectPlayData();
+                await Platform.SaveFileAsync(PlayData, GameConfig.GetSaveFilePath(type, number));
+                return new TitleSave(PlayData);
+            }
+            finally
+            {
+                savesRunning--;
+            }
         }
 
         /// <summary>
@@ -351,6 +407,7 @@
         private static void SetPlayData(GameData data)
         {
             PlayData = data;
+            savedPlayTime = data.TotalTime;
             Teammates = new Teammate(EntityManager, Event, PlayData);
             Kernel.Unbind<ITeammate>();
             Kernel.Unbind<Teammate>();
@@ -400,14 +457,50 @@
         }
 
         /// <summary>
+        /// Takes the options of the auto saves by play time from the config file's text. Without a
+        /// positive number of minutes there are none.
+        /// </summary>
+        private static void LoadAutoSaveOptions(string config)
+        {
+            // An empty file reads as nothing: it sets nothing.
+            var options = JsonConvert.DeserializeObject<JObject>(config);
+            if (options == null)
+                return;
+            var notice = options.GetValue(AutoSaveNoticeKey, StringComparison.OrdinalIgnoreCase);
+            if (notice != null)
+            {
+                if (notice.Type == JTokenType.Boolean)
+                    autoSaveNotice = (bool)notice;
+                else
+                    Logger.LogError(AutoSaveNoticeKey + " in " + GameConfig.ConfigName + " is not true or false, it is ignored.");
+            }
+            var minutes = options.GetValue(AutoSaveMinutesKey, StringComparison.OrdinalIgnoreCase);
+            if (minutes == null)
+                return;
+            if (minutes.Type != JTokenType.Integer && minutes.Type != JTokenType.Float)
+            {
+                Logger.LogError(AutoSaveMinutesKey + " in " + GameConfig.ConfigName + " is not a number, it is ignored.");
+                return;
+            }
+            var value = (double)minutes;
+            if (value > 0)
+            {
+                autoSaveInterval = TimeSpan.FromMinutes(Math.Min(Math.Max(value, AutoSaveMinutesMin), AutoSaveMinutesMax));
+                Logger.Log("Auto save after every " + autoSaveInterval + " of play", Logger.LogLevel.INFO);
+            }
+        }
+
+        /// <summary>
         /// The game folder's GameConfig.ConfigName, when present, overwrites the GameConfig statics
-        /// it names.
+        /// it names and sets the auto saves by play time.
         /// </summary>
         private static void LoadConfig()
         {
             if (File.Exists(GameConfig.ConfigName))
             {
-                JsonConvert.DeserializeObject<GameConfig>(File.ReadAllText(GameConfig.ConfigName));
+                var config = File.ReadAllText(GameConfig.ConfigName);
+                JsonConvert.DeserializeObject<GameConfig>(config);
+                LoadAutoSaveOptions(config);
                 Logger.Log("Config loaded from " + GameConfig.ConfigName, Logger.LogLevel.INFO);
             }
         }
